Battle preparation fields can be read from a context, but there is no way to get a string key for one, neither the combined key nor the base-only key that the other field groups offer. Code that wants to store or address such a field has to build the key by hand. The Ex part is also awkward for every group: the base-only key has its own short call, while the Ex-only key needs the component spelled out each time. Every readable field group should offer combined, base-only and Ex-only keys, with existing keys and reads unchanged.

The class has two jobs, reading values through field enums and turning those enums into string keys, and the two do not cover the same ground. GetValue has an overload for F_BattlePreparation with the usual component default of Base combined with Ex. The GetKey group ends at F_UI, and so does the GetBaseKey group. A battle preparation field can therefore be read, but its key cannot be asked for.

That matters because the key is what a writer needs. The header comment says that writers such as Equipment store into a DataStorage under the base-only key. Anyone doing the same for a battle preparation field has to call FieldComponentsEX.GetKey with a component and the member's name. This works, but it repeats at the call site the one rule these extensions exist to hide, and a mistyped component or a string literal in place of the enum would go unnoticed.

The second gap is the lack of symmetry between the components. The default joins Base and Ex, and GetBaseKey exists so that nobody has to pass FieldComponents.Base. Nothing equivalent exists for Ex. A caller can write GetKey(FieldComponents.Ex), but forgetting the argument still compiles and silently returns the combined key. A named call removes that slip in the same way GetBaseKey does for the base part.

I add GetKey and GetBaseKey for F_BattlePreparation, and a GetExKey for all eight enums. The new GetKey has the same body as its neighbours, passing the component and resultKey.ToString() to FieldComponentsEX.GetKey. GetBaseKey and GetExKey go through GetKey with a fixed component, so each enum still has a single place where its key is made.

A single generic method over any enum would be shorter, and the repetition tempts me. I decide against it, because it would accept enums that are not field groups at all and would turn their names into keys that address nothing. The file's explicit overloads act as a list of what counts as a field. A generic version beside them would also leave two styles for one job, so I follow the existing pattern and accept the extra lines.

Take F_Game.Game_Reward_Currency, which the game code already reads. Today its Ex-only key comes from GetKey(FieldComponents.Ex), which is FieldComponentsEX.GetKey(FieldComponents.Ex, "Game_Reward_Currency"). With the new method, GetExKey() makes exactly that call and returns the same string. A plain GetKey() on the same member still passes Base combined with Ex, so the combined key does not move.

For any F_BattlePreparation member the difference is larger. Today calling GetKey() or GetBaseKey() on it does not compile, since no overload takes that type. Afterwards GetKey() passes Base combined with Ex and the member's name, which is the key the matching GetValue read resolves by default. GetBaseKey() passes FieldComponents.Base and GetExKey() passes FieldComponents.Ex with the same name, so a key and a read for the same component always agree.

Existing callers should not notice anything. The game and view code calls GetValue through the class name with an F_Game member, often with FieldComponents.All and false, and no GetValue signature or body changes. The new overloads differ from the old ones by enum type or by name, so they cannot take over a call that resolves today. It still has to be checked that no other extension class in the program already offers the same methods for F_BattlePreparation, because that would make a call ambiguous; I think it unlikely.

One limit deserves care. An Ex-only key says which part is addressed, and nothing more. Whether a DataStorage should hold values under it, or whether that part is probably filled in by other means, is for the data field system to decide. The comment on GetExKey therefore describes selection only and makes no promise about writing. The header also needs to change, since it presents GetBaseKey as the only fixed-component call. I state there that every enum with a GetValue overload has the key methods too, which gives whoever adds the next enum a rule to follow. The short comments on the battle preparation read and on GetKey tie the calls together.

A test should pin the equalities and avoid literal key text, because the format belongs to FieldComponentsEX. For one member of each of the eight enums, GetExKey() should equal GetKey(FieldComponents.Ex) and GetBaseKey() should equal GetKey(FieldComponents.Base). For a battle preparation member, GetKey() should also equal FieldComponentsEX.GetKey with both components and the member's name. A last case could put a value in a context under the base key of a battle preparation field and read it back with GetValue and FieldComponents.Base, which shows that the two halves meet.

@@ -3,7 +3,8 @@
  * also read values through those keys. Every key is built by FieldComponentsEX.GetKey from a
  * component selection and the enum member's name. GetValue resolves that key on a context without
  * extra parameters, optionally forcing a refresh past any cache. GetKey returns the key itself,
- * and GetBaseKey fixes the component to Base only. Both defaults combine Base and Ex, so plain
+ * while GetBaseKey and GetExKey fix the component to Base only or Ex only. Every enum with a
+ * GetValue overload also has these key methods. Both defaults combine Base and Ex, so plain
  * reads and keys cover the combined value. Writers such as Equipment use the base-only key when
  * they store into a DataStorage. Because the enum name is the key, renaming a member changes which
  * field is addressed.
@@ -48,6 +49,10 @@
         {
             return context.GetValue(FieldComponentsEX.GetKey(componentType, resultKey.ToString()), refreshValue, appendParameters: null);
         }
+        /// <summary>
+        /// Battle preparation fields take the same components as the other groups. GetKey with the
+        /// same component returns the key that this read resolves.
+        /// </summary>
         public static DataValue GetValue(this IDataFieldContext context, F_BattlePreparation resultKey, FieldComponents componentType = FieldComponents.Base | FieldComponents.Ex, bool refreshValue = false)
         {
             return context.GetValue(FieldComponentsEX.GetKey(componentType, resultKey.ToString()), refreshValue, appendParameters: null);
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Equipment.OnEquip calls this with FieldComponents.Base, which yields the same key as
-        /// GetBaseKey.
+        /// GetBaseKey. In the same way, FieldComponents.Ex yields the same key as GetExKey.
         /// </summary>
         public static string GetKey(this F_Game resultKey, FieldComponents componentType = FieldComponents.Base | FieldComponents.Ex)
         {
@@ -82,6 +87,10 @@
             return FieldComponentsEX.GetKey(componentType, resultKey.ToString());
         }
         public static string GetKey(this F_UI resultKey, FieldComponents componentType = FieldComponents.Base | FieldComponents.Ex)
+        {
+            return FieldComponentsEX.GetKey(componentType, resultKey.ToString());
+        }
+        public static string GetKey(this F_BattlePreparation resultKey, FieldComponents componentType = FieldComponents.Base | FieldComponents.Ex)
         {
             return FieldComponentsEX.GetKey(componentType, resultKey.ToString());
         }
@@ -118,5 +127,46 @@
         {
             return resultKey.GetKey(FieldComponents.Base);
         }
+        public static string GetBaseKey(this F_BattlePreparation resultKey)
+        {
+            return resultKey.GetKey(FieldComponents.Base);
+        }
+
+        /// <summary>
+        /// Ex-only keys select just the Ex component of a field, leaving out the Base part that the
+        /// default key includes.
+        /// </summary>
+        public static string GetExKey(this F_Game resultKey)
+        {
+            return resultKey.GetKey(FieldComponents.Ex);
+        }
+        public static string GetExKey(this F_Equipment resultKey)
+        {
+            return resultKey.GetKey(FieldComponents.Ex);
+        }
+        public static string GetExKey(this F_Monster resultKey)
+        {
+            return resultKey.GetKey(FieldComponents.Ex);
+        }
+        public static string GetExKey(this F_Status resultKey)
+        {
+            return resultKey.GetKey(FieldComponents.Ex);
+        }
+        public static string GetExKey(this F_SystemPlugin resultKey)
+        {
+            return resultKey.GetKey(FieldComponents.Ex);
+        }
+        public static string GetExKey(this F_Turret resultKey)
+        {
+            return resultKey.GetKey(FieldComponents.Ex);
+        }
+        public static string GetExKey(this F_UI resultKey)
+        {
+            return resultKey.GetKey(FieldComponents.Ex);
+        }
+        public static string GetExKey(this F_BattlePreparation resultKey)
+        {
+            return resultKey.GetKey(FieldComponents.Ex);
+        }
     }
 }
